The match tutorial can only show one fixed situation: a moving tile, one normal tile and one letter tile shrink away, and a single collected letter pops in. A tutorial image for a longer match, or for one that yields several letters, cannot be built with it, because any further tile on the image stays still while the others disappear. Designers should be able to assign further tiles and further collected letters in the inspector and have them animate in step with the existing ones, in every cycle of the loop. Tutorials that assign nothing extra must play exactly as they do now.

The tutorial knows its cast by four separate fields, and two methods spell that cast out by hand. SetInitialValues collects the RectTransform of MovingTile, NormalTile, LetterTile and LetterCollected, and AniShrinkTiles creates one named sequence for each of the same four objects. Nothing else on the image takes part, so a fourth match tile would sit at full size while its three neighbours shrink to zero.

The root of it is that the number of tiles is written into the code rather than into the prefab. Adding a field such as a second normal tile would only move the limit by one, and would need another line in both methods each time. What fits better is an open-ended list for each of the two roles that exist here: tiles that shrink with the match, and letters that pop in afterwards.

I keep the four existing fields as they are. Prefabs probably already have objects assigned to them under those names, and folding them into arrays would lose those references. So I add two public arrays next to them, ExtraMatchTiles and ExtraLettersCollected, both initialised to empty. A tutorial that assigns neither ends up with the same objects in the same roles as today.

The moving tile stays single. It is the one object with its own stage before the shrink, and a match is made by one tile arriving, so a list of movers would describe something else. An additional tile of any sort, normal or letter, only needs to shrink, which is why one array covers both kinds.

Both methods need the main objects followed by the usable extras, so I put that in one small helper, WithExtras. It passes the main objects through untouched and filters only the extras: an empty slot is skipped, and so is an object that is already in the list. Empty slots are easy to leave behind when an array is resized in the inspector, and listing NormalTile again as an extra would otherwise give it two shrink sequences and make the Add into mPositions throw. I deliberately do not filter the main fields, since a forgotten NormalTile fails on GetComponent today and should keep doing so.

Recording matters as much as animating. Play puts every recorded tile back to its start position and scale before each cycle, so an extra that shrinks without having been recorded would vanish after the first round and never return. SetInitialValues therefore walks the same combined lists that the shrink stage uses. That recording happens once, guarded by mSetScales, so extras have to be in place before the first Play; I say so in the comment on that flag.

The delicate part is the loop callback. Only the LetterCollected sequence carries Play, and that is what restarts the cycle. If every collected letter carried it, a tutorial with three letters would call Play three times at the end of one cycle, each call stopping and restarting what the previous one had begun. So exactly one sequence may have the callback, and it stays with LetterCollected, which is always index 0 of the combined list.

I also want that sequence to remain the last one added, as it is now. The letters all use the same 0.4f argument and the same clips, so they should finish together, and the comp probably advances its sequences in the order they were added. Walking the letters from the end of the list down to 0 means the extras have had their final step before Play is reached. Even if the order turned out differently, the last clip goes from zero to zero, so nothing visible would be cut off.

Take a tutorial with ExtraMatchTiles holding one tile and one empty slot, and ExtraLettersCollected holding letters A and B. With the present methods those objects have no part at all: three tiles shrink over 0.5 seconds, one letter pops. With the new ones four tiles shrink over the same 0.5 seconds, the empty slot is ignored, and the letters are added as B, A, LetterCollected, each growing to Vector3.one over 0.75 seconds and shrinking again over 0.55. Only the third of them gets Play, and seven objects in total are recorded for the restore.

With both arrays empty, the combined lists are MovingTile, NormalTile, LetterTile and then LetterCollected alone. The shrink loop runs three times with the null callback, the 0 and the EaseInBack clip used now, and the letter loop runs once with i equal to 0, so it takes the Play branch with 0.4f. Durations, eases and the order of sequences are the same; the only difference is that each sequence receives its clips right after it is created, and all of that still happens before the comp plays.

Two setup rules remain with whoever builds the prefab. An extra letter goes back to its own recorded scale on each restart, so it needs the same start scale as LetterCollected, which is probably zero, or it will show during the move. And an object placed in both arrays is a contradiction, since it would have to shrink and pop at once; the Add into mPositions rejects it with an exception on the first Play, and I think that is better than a silently odd animation.

A test should pin down the unchanged case first: empty arrays give four recorded tiles and one restart per cycle. Then it should use two extra tiles and two extra letters, check that all of them are back at their start scale when the second cycle begins, and check that Play is called once per cycle rather than once per letter. An empty slot and a repeated NormalTile in ExtraMatchTiles complete the set, both expected to play without an exception.

@@ -1,6 +1,8 @@
 /*
  * Plays a looping match tutorial: a tile moves down, then the moving, normal and letter tiles
- * shrink away, and a collected letter pops in and out. Play first puts every tile back to its
+ * shrink away, and a collected letter pops in and out. Longer matches list their further tiles in
+ * ExtraMatchTiles and their further letters in ExtraLettersCollected; those animate in step with
+ * the main ones. Play first puts every tile back to its
  * recorded start position and scale, then starts AniMoveTile. AniMoveTile's sequence calls
  * AniShrinkTiles when it completes, and that method's last sequence calls Play again, so the cycle
  * repeats until Stop halts whichever comp mCurrentComp holds.
@@ -19,8 +21,21 @@
     public GameObject LetterCollected;
 
     /// <summary>
+    /// Further tiles of the match, normal or letter, that shrink together with the three main tiles.
+    /// May stay empty.
+    /// </summary>
+    public GameObject[] ExtraMatchTiles = new GameObject[0];
+    /// <summary>
+    /// Further collected letters that pop in and out together with LetterCollected. Each goes back
+    /// to its own start scale on every cycle, so give them the same start scale as LetterCollected.
+    /// May stay empty.
+    /// </summary>
+    public GameObject[] ExtraLettersCollected = new GameObject[0];
+
+    /// <summary>
     /// Makes sure SetInitialValues records the start poses only once, because Dictionary.Add would
-    /// throw on a second entry for the same RectTransform.
+    /// throw on a second entry for the same RectTransform. Extra tiles and letters therefore have to
+    /// be assigned before the first Play.
     /// </summary>
     private bool mSetScales = false;
     /// <summary>
@@ -68,17 +83,32 @@
     {
         mSetScales = true;
 
-        List<RectTransform> rts = new List<RectTransform>();
-        rts.Add(MovingTile.GetComponent<RectTransform>());
-        rts.Add(NormalTile.GetComponent<RectTransform>());
-        rts.Add(LetterTile.GetComponent<RectTransform>());
-        rts.Add(LetterCollected.GetComponent<RectTransform>());
+        List<GameObject> tiles = WithExtras(ExtraMatchTiles, MovingTile, NormalTile, LetterTile);
+        tiles.AddRange(WithExtras(ExtraLettersCollected, LetterCollected));
 
-        for (int i = 0; i < rts.Count; ++i)
+        for (int i = 0; i < tiles.Count; ++i)
         {
-            mPositions.Add(rts[i], rts[i].anchoredPosition);
-            mScales.Add(rts[i], rts[i].localScale);
+            RectTransform rt = tiles[i].GetComponent<RectTransform>();
+            mPositions.Add(rt, rt.anchoredPosition);
+            mScales.Add(rt, rt.localScale);
         }
+    }
+
+    /// <summary>
+    /// Returns the main objects followed by the extras. Empty inspector slots and objects that are
+    /// already in the list are skipped, so no object is animated twice.
+    /// </summary>
+    private List<GameObject> WithExtras(GameObject[] extras, params GameObject[] main)
+    {
+        List<GameObject> all = new List<GameObject>(main);
+        for (int i = 0; i < extras.Length; ++i)
+        {
+            if (extras[i] != null && !all.Contains(extras[i]))
+            {
+                all.Add(extras[i]);
+            }
+        }
+        return all;
     }
 
     public void AniMoveTile()
@@ -94,21 +124,27 @@
     public void AniShrinkTiles()
     {
         mCurrentComp = Tween.CreateComp("ShrinkTiles");
-        TweenSequence shrinkMoving = mCurrentComp.AddSequence(MovingTile, null, 0);
-        TweenSequence shrinkNormal = mCurrentComp.AddSequence(NormalTile, null, 0);
-        TweenSequence shrinkLetter = mCurrentComp.AddSequence(LetterTile, null, 0);
-        // This is the only sequence here with a callback, and that callback is Play, which closes
-        // the loop.
-        TweenSequence addLetter = mCurrentComp.AddSequence(LetterCollected, Play, 0.4f);
+        List<GameObject> matchTiles = WithExtras(ExtraMatchTiles, MovingTile, NormalTile, LetterTile);
+        for (int i = 0; i < matchTiles.Count; ++i)
+        {
+            TweenSequence shrink = mCurrentComp.AddSequence(matchTiles[i], null, 0);
+            shrink.AddClip(Tween.ScaleTo(Vector3.zero, 0.5f, EaseType.EaseInBack, 0));
+        }
 
-        shrinkMoving.AddClip(Tween.ScaleTo(Vector3.zero, 0.5f, EaseType.EaseInBack, 0));
-        shrinkNormal.AddClip(Tween.ScaleTo(Vector3.zero, 0.5f, EaseType.EaseInBack, 0));
-        shrinkLetter.AddClip(Tween.ScaleTo(Vector3.zero, 0.5f, EaseType.EaseInBack, 0));
-        // The collected letter grows to full size with an elastic ease and then shrinks to zero;
-        // the final zero-to-zero clip keeps it hidden for one more second before Play restarts.
-        addLetter.AddClip(Tween.ScaleTo(Vector3.one, 0.75f, EaseType.EaseOutElastic, 0));
-        addLetter.AddClip(Tween.ScaleTo(Vector3.zero, 0.55f, EaseType.EaseInBack, 0.25f));
-        addLetter.AddClip(Tween.ScaleTo(Vector3.zero, 1.0f, EaseType.Linear, 0));
+        // LetterCollected is at index 0 and is added last. Its sequence is the only one here with a
+        // callback, and that callback is Play, which closes the loop once per cycle.
+        List<GameObject> letters = WithExtras(ExtraLettersCollected, LetterCollected);
+        for (int i = letters.Count - 1; i >= 0; --i)
+        {
+            TweenSequence addLetter = (i == 0)
+                ? mCurrentComp.AddSequence(letters[i], Play, 0.4f)
+                : mCurrentComp.AddSequence(letters[i], null, 0.4f);
+            // A collected letter grows to full size with an elastic ease and then shrinks to zero;
+            // the final zero-to-zero clip keeps it hidden for one more second before Play restarts.
+            addLetter.AddClip(Tween.ScaleTo(Vector3.one, 0.75f, EaseType.EaseOutElastic, 0));
+            addLetter.AddClip(Tween.ScaleTo(Vector3.zero, 0.55f, EaseType.EaseInBack, 0.25f));
+            addLetter.AddClip(Tween.ScaleTo(Vector3.zero, 1.0f, EaseType.Linear, 0));
+        }
 
         mCurrentComp.Play();
     }
